The topology answers questions about an entity's immediate parent and about descendants, but nothing answers the reverse: what lies above an entity, or whether it sits somewhere under a given folder, datacenter or pool. Callers who need that must call ParentOf again and again themselves. They also have to guard against walking past Root, against repeated entities, and against parents that a Leave update has already removed. The topology itself should offer the parent chain of an entity up to Root, and a yes/no check for whether one entity lies under another.

Every node keeps its parent as an entity, and ParentOf hands out that one link. Before the first update batch it goes through three tiers: the map, then the service inventory, then a direct server call. It stores what it fetches. After the cache is populated it reads the map only. AllDescendentsOfType and ChildCountOfType walk downwards, but there is no upward counterpart. A question like "is this VM somewhere under datacenter X" has only two answers today. The caller can gather all descendants of X into a set and search it, which costs the whole subtree. Or the caller can loop over ParentOf by hand.

The hand-written loop has pitfalls that belong to this class's own rules. RemoveEntity empties a removed node's child list and takes it out of the map. Its summary says the child nodes stay behind with Parent still naming the removed entity. After the cache is populated, ParentOf on such an orphan returns an entity the map no longer knows. A naive loop would report that entity as a live ancestor. The loop also has no natural end except a null parent, so it would run past Root into whatever lies above the view.

I want two public members. AncestorsOf returns the chain from the immediate parent upwards, ending with Root once Root is reached. IsDescendentOf answers whether a given ancestor appears in that chain. A single private walker serves both. It takes an optional entity to stop at, so IsDescendentOf can quit as soon as it finds the ancestor instead of always climbing to Root.

I build each step on ParentOf rather than reading _entityInfo directly. That way the walk follows the same tiers as every other single-property lookup. Before population it still works, through the inventory or the server, and the nodes it fetches get stored. Reading the map directly under one lock would be atomic, but before the first batch it would give nothing useful. The cost is that the walk is not one atomic snapshot. Between steps an update may land. Since each step reflects the tree at the time it is taken, I accept that.

The orphan problem is handled inside the walker. Under lock(this), if _isCachePopulated is true and NodeOf(current) is null, the walk ends and that entity is not added. Before population I do not apply this check, because the map legitimately lacks parents that ParentOf has not fetched yet. A repeated entity, or a parent equal to the start entity, also ends the walk. A corrupt parent chain then cannot loop forever. A null parent ends it too, and so does reaching Root or the stop entity. AncestorsOf turns an empty result into the shared read-only sEmptyEntityList, as ChildrenOf does. Otherwise it returns a fresh list the caller may change. Root itself and a null entity give the empty list. IsDescendentOf returns false for null arguments and when entity equals ancestor. It also returns false for anything above Root, since the walk never goes past Root.

Take an example: vm1 under folder vmFolder, under dc1, under rootFolder, which is Root. Today ParentOf(vm1) gives vmFolder and nothing more. With the new members, AncestorsOf(vm1) gives [vmFolder, dc1, rootFolder]. IsDescendentOf(vm1, dc1) stops after dc1 and gives true. Now take vm2, whose folder f received a Leave after population. Today ParentOf(vm2) still returns f. AncestorsOf(vm2) gives the empty list, because f is missing from the map, and IsDescendentOf(vm2, f) gives false.

Nothing existing changes behaviour. ParentOf, RemoveEntity and the update handling stay as they are. I extend two comments: the file header gains a note on ancestor queries, and the RemoveEntity summary gains a note on where walks from orphaned children stop. Callers that use the change event args, such as the permissions manager iterating EntitiesRemoved, are unaffected.

Tests should cover several cases. One is a full chain up to Root in a populated map. Another is early exit at an intermediate ancestor. Others are the orphan after a Leave giving an empty list, Root and null inputs giving the shared empty list, and entity equal to ancestor giving false. The last is a manufactured parent cycle that still terminates.

@@ -6,7 +6,8 @@
  * its batches arrive in OnUpdates. OnUpdates changes the nodes under the instance lock, marks the
  * cache populated and then notifies listeners outside the lock. Before the first batch,
  * single-property lookups fall back to the service inventory and then to a server call, and they
- * store what they fetch.
+ * store what they fetch. Ancestor queries walk the parent chain up to Root through the same
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +486,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parents of entity from the immediate parent upwards, ending with Root when
+        /// Root is reached. Each step goes through ParentOf, so before the first batch the same
+        /// fallbacks apply. Root itself, null and entities without a known parent get the shared
+        /// read-only empty list.
+        /// </summary>
+        public IList<ManagedEntity> AncestorsOf(ManagedEntity entity)
+        {
+            List<ManagedEntity> ancestors = GatherAncestors(entity, null);
+            if (ancestors.Count == 0)
+                return sEmptyEntityList;
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when ancestor appears in the parent chain of entity, up to and including Root.
+        /// An entity is not its own descendent, and entities above Root are never found.
+        /// </summary>
+        public bool IsDescendentOf(ManagedEntity entity, ManagedEntity ancestor)
+        {
+            if (entity == null || ancestor == null || entity == ancestor)
+                return false;
+            List<ManagedEntity> ancestors = GatherAncestors(entity, ancestor);
+            return ancestors.Count > 0 && ancestors[ancestors.Count - 1] == ancestor;
+        }
+
         #region Events
 
         public event TopologyChangeListener ChangeListeners
@@ -570,6 +597,34 @@
                 if (levelsToRecurse != 0 && child.Children.Count > 0)
                     GatherDescendentsOfType<Type>(child, levelsToRecurse, descendents);
             }
+        }
+
+        /// <summary>
+        /// Walks ParentOf upwards from entity and stops after adding stopAt or Root, at a null
+        /// parent, or when an entity repeats. Once the cache is populated, a parent missing from
+        /// the map (for example one removed by a Leave update) also ends the walk and is not
+        /// added.
+        /// </summary>
+        private List<ManagedEntity> GatherAncestors(ManagedEntity entity, ManagedEntity stopAt)
+        {
+            List<ManagedEntity> ancestors = new List<ManagedEntity>();
+            if (entity == null || entity == _root)
+                return ancestors;
+
+            ManagedEntity current = ParentOf(entity);
+            while (current != null && current != entity && !ancestors.Contains(current))
+            {
+                lock (this)
+                {
+                    if (_isCachePopulated && NodeOf(current) == null)
+                        break;
+                }
+                ancestors.Add(current);
+                if (current == stopAt || current == _root)
+                    break;
+                current = ParentOf(current);
+            }
+            return ancestors;
         }
 
         #endregion
@@ -714,6 +769,7 @@
         /// <summary>
         /// This node's child list is emptied and the node is detached from its parent and its pool.
         /// The child nodes themselves stay in the map with Parent still naming the removed entity.
+        /// Ancestor walks starting from those children stop at the missing parent.
         /// </summary>
         private void RemoveEntity(ManagedEntity entity)
         {
